The driving HUD can only be worked by tapping its buttons. Anyone playing in the editor or a desktop build has to click each button with the mouse, so accelerating and braking at the same time, or boosting while steering, is impossible. Every HUD button should also have a keyboard key that does the same thing. Held buttons (accelerator, brake, boost) should follow a held key, and tap buttons (eject, both parachutes, pause, restart) should follow a key press. A key should do nothing while its button is hidden, just as a hidden button takes no touches. Designers should be able to change each key or switch the keyboard off.

Every answer this class gives comes from a GUIButton. IsAcceleratorPressed, IsBrakePressed and IsBoostPressed use IsPressed. IsEjectPressed, IsVehicleParachutePressed, WasPauseJustPressed and WasRestartJustPressed use IsJustPressed. IsParachutePressed adds a raycast against the stunt man's colliders, but only after Utils.GetMouseButtonDown reports a press. Each frame UpdateControls clears the buttons and calls UpdateButtonStates, so the only input the HUD ever sees is a pointer. On a machine with a keyboard and one mouse, the player can hold only one button at a time. That rules out accelerating while boosting, or braking and accelerating together to steer the parachuting stunt man.

I want a key for each of the eight buttons. The class already keeps the buttons together in m_buttons, built in Awake, and UpdateControls walks that array every frame. So the key state fits best as parallel arrays in the same order: a KeyCode per button, plus a held flag and a just-pressed flag per button. Each key is also a public KeyCode field beside its button, so designers can remap it in the Inspector, and a public bool turns the keyboard off for touch builds. The defaults are UpArrow and DownArrow for accelerator and brake, Space for boost, E for eject, P for both parachutes, Escape for pause and R for restart. Setting a key to KeyCode.None leaves that button touch-only.

Using P for both parachutes is safe because the two buttons are never shown together. EnableCarUI hides the stunt man's parachute button. EnableEjectedUI calls Disable first, which hides the vehicle parachute button before it shows the stunt man's. A press of P therefore reaches whichever parachute the current phase offers, and the player only has to learn one parachute key.

The key flags are sampled once per frame, in a new private step that UpdateControls calls right after UpdateButtonStates. The step uses Input.GetKey for held and Input.GetKeyDown for just pressed. Input is already used in this class for mousePosition, touchCount and GetTouch, so this stays within the legacy input the file relies on. Because the game controller calls UpdateControls once a frame, GetKeyDown is read from the frame loop and reports one edge per press. Sampling in one place also means every query in a frame sees the same answer. I could call Input.GetKey inside each Is* method instead, but then a key could not be tied to its button's visibility at sampling time, and it would also bypass the clearing described next.

Visibility matters because SetShown's comment says a hidden button takes no touches, so its press from this frame is dropped too. It calls Clear on the button before deactivating it. The keyboard has to follow the same rule, or the eject key would still work after eject, and the stunt man's parachute key would still work after DisableStuntManParchute. So the sampling step only sets a flag when the button's gameObject is activeSelf. SetShown also clears both flags for the button it hides, which covers a button hidden later in the same frame, after UpdateControls has run. The helpers find a button's slot with System.Array.IndexOf on m_buttons. I write the namespace out because the file imports only UnityEngine. An unknown button gives -1 and reads as not pressed.

The Is* methods then OR the key with the button. IsBoostPressed keeps its guard: the key only counts if m_car is set and still has a rocket. The outer parentheses make sure the OR never bypasses the m_car check. IsParachuteAcceleratorPressed and IsParachuteBrakePressed follow the same two keys as IsAcceleratorPressed and IsBrakePressed, which matches their summary saying they read the same buttons. In IsParachutePressed the key is tested next to m_stuntManParachuteButton.IsJustPressed. That happens after the early return for a hidden button and after the button has been moved over the stunt man, so the order of effects in that method stays the same.

The pause tint in UpdateControls now also applies while the pause key is held. The tint is feedback that pause is being pressed, and it would be odd for Escape to pause the game while the button never changes. A maintainer would notice this small visible difference, so I am keeping it on purpose.

Take a frame in the car phase where UpArrow is held and no touch lands on the HUD. Today IsAcceleratorPressed returns false, because m_accButton.IsPressed is false. With the change the sampling step sees the accelerator shown, the keyboard on and UpArrow held, so the first held flag is true and IsAcceleratorPressed returns true. If Space is held in the same frame and the car still has a rocket, IsBoostPressed returns true as well. Together that is the combination a mouse cannot produce.

Take a second frame in the ejected phase, where Reset received stuntManParachute true and P goes down. Today IsParachutePressed returns false unless the moved button was tapped or the tap ray hit a collider. With the change it returns true through the key. IsVehicleParachutePressed stays false, because Disable hid that button and cleared its flags. If Reset received false, the stunt man's button is hidden, IsParachutePressed returns false at its first check, and P does nothing, which is what the stunt man without a parachute should get.

Some edge cases have to hold. Eject and the new stunt man parachute button appear in the same frame: when EnableEjectedUI runs after IsEjectPressed, the stunt man's flags were sampled while its button was hidden, so they stay false until the next UpdateControls. A single key press therefore cannot chain two phases. The pause key only reports when the pause button is shown, because the same activeSelf test applies to it. The game controller probably hides that button in some states, and whether Escape should also work while the pause menu is up still has to be checked against how it handles pausing. The keys are copied into the array in Awake, so remapping one at runtime has no effect. Designers normally set them in the Inspector, so that is acceptable.

Nothing a caller passes changes. All public methods keep their signatures and still return what they return today when no key is pressed, because each new term is false in that case. The new public fields have initializers, so scenes saved before this change pick up the default keys when they load. Touch behaviour is untouched: Clear, UpdateButtonStates and the raycast fallback run as before.

A play-mode test should hold each key with its button shown and check that the matching query is true. It should then hide the button with the relevant Disable or Enable method and check that the query is false in the same frame. It should also check that P fires only the parachute of the current phase, that boost stays false once the car's rocket is spent even with Space held, and that switching the keyboard off makes every query depend on touches alone.

@@ -22,7 +22,24 @@
 	public PauseButton m_pauseButton;
 	public GUIButton m_restartButton;
 
+	// Keyboard keys that act as the buttons above, for players without a touch screen. A key only
+	// counts while its button is shown. KeyCode.None leaves a button touch-only. The keys are read
+	// once in Awake. Both parachutes share a key because they are never shown together.
+	public bool m_keyboardEnabled = true;
+	public KeyCode m_accKey = KeyCode.UpArrow;
+	public KeyCode m_brakeKey = KeyCode.DownArrow;
+	public KeyCode m_boostKey = KeyCode.Space;
+	public KeyCode m_ejectKey = KeyCode.E;
+	public KeyCode m_vehicleParachuteKey = KeyCode.P;
+	public KeyCode m_stuntManParachuteKey = KeyCode.P;
+	public KeyCode m_pauseKey = KeyCode.Escape;
+	public KeyCode m_restartKey = KeyCode.R;
+
 	private GUIButton[] m_buttons;
+	// Parallel to m_buttons: each button's key, and whether that key is held or went down this frame.
+	private KeyCode[] m_keys;
+	private bool[] m_keyHeld;
+	private bool[] m_keyJustPressed;
 	private Car m_car;
 	/// <summary>
 	/// Whether the stunt man carries a parachute this run, taken from Reset. EnableEjectedUI shows
@@ -34,6 +51,9 @@
 	{
 		base.Awake();
 		m_buttons = new GUIButton[] { m_accButton, m_brakeButton, m_boostButton, m_ejectButton, m_vehicleParachuteButton, m_stuntManParachuteButton, m_pauseButton, m_restartButton };
+		m_keys = new KeyCode[] { m_accKey, m_brakeKey, m_boostKey, m_ejectKey, m_vehicleParachuteKey, m_stuntManParachuteKey, m_pauseKey, m_restartKey };
+		m_keyHeld = new bool[m_buttons.Length];
+		m_keyJustPressed = new bool[m_buttons.Length];
 		for (int i = 0; i < m_buttons.Length; ++i)
 		{
 			if (null == m_buttons[i])
@@ -65,8 +85,9 @@
 			m_buttons[i].Clear();
 		}
 		UpdateButtonStates();
-
-		if (m_pauseButton.IsPressed())
+		UpdateKeyStates();
+
+		if (m_pauseButton.IsPressed() || IsKeyHeld(m_pauseButton))
 		{
 			m_pauseButton.Tint();
 		}
@@ -133,32 +154,32 @@
 
 	public bool IsAcceleratorPressed()
 	{
-		return m_accButton.IsPressed();
+		return m_accButton.IsPressed() || IsKeyHeld(m_accButton);
 	}
 
 	public bool IsBrakePressed()
 	{
-		return m_brakeButton.IsPressed();
-	}
-
-	// Once the rocket is spent the button does nothing.
+		return m_brakeButton.IsPressed() || IsKeyHeld(m_brakeButton);
+	}
+
+	// Once the rocket is spent the button and its key do nothing.
 	public bool IsBoostPressed()
 	{
 		// Unity's bool conversion makes this false before Reset has set a car, and after the car
 		// object is destroyed.
-		return m_boostButton.IsPressed() && m_car && m_car.IsRocketAvailable();
+		return (m_boostButton.IsPressed() || IsKeyHeld(m_boostButton)) && m_car && m_car.IsRocketAvailable();
 	}
 
 	public bool IsEjectPressed()
 	{
-		// Eject and the vehicle parachute fire once per tap through IsJustPressed. Accelerator,
-		// brake and boost report a button that is being held.
-		return m_ejectButton.IsJustPressed();
+		// Eject and the vehicle parachute fire once per tap or key press through IsJustPressed.
+		// Accelerator, brake and boost report a button or key that is being held.
+		return m_ejectButton.IsJustPressed() || IsKeyJustPressed(m_ejectButton);
 	}
 
 	public bool IsVehicleParachutePressed()
 	{
-		return m_vehicleParachuteButton.IsJustPressed();
+		return m_vehicleParachuteButton.IsJustPressed() || IsKeyJustPressed(m_vehicleParachuteButton);
 	}
 
 	/// <summary>
@@ -167,12 +188,12 @@
 	/// </summary>
 	public bool IsParachuteAcceleratorPressed()
 	{
-		return m_accButton.IsPressed();
+		return m_accButton.IsPressed() || IsKeyHeld(m_accButton);
 	}
 
 	public bool IsParachuteBrakePressed()
 	{
-		return m_brakeButton.IsPressed();
+		return m_brakeButton.IsPressed() || IsKeyHeld(m_brakeButton);
 	}
 
 	// The parachute button rides over the falling stunt man, as the score items ride over the
@@ -193,7 +214,7 @@
 		buttonPos.x = buttonT.position.x;
 		buttonT.position = buttonPos;
 
-		if (m_stuntManParachuteButton.IsJustPressed())
+		if (m_stuntManParachuteButton.IsJustPressed() || IsKeyJustPressed(m_stuntManParachuteButton))
 		{
 			return true;
 		}
@@ -245,7 +266,7 @@
 
 	public bool WasPauseJustPressed()
 	{
-		return m_pauseButton.IsJustPressed();
+		return m_pauseButton.IsJustPressed() || IsKeyJustPressed(m_pauseButton);
 	}
 
 	public void EnableRestartButton()
@@ -260,7 +281,7 @@
 
 	public bool WasRestartJustPressed()
 	{
-		return m_restartButton.IsJustPressed();
+		return m_restartButton.IsJustPressed() || IsKeyJustPressed(m_restartButton);
 	}
 
 	public void StartFlashingAcc()
@@ -303,13 +324,47 @@
 		m_stuntManParachuteButton.StartFlashing();
 	}
 
-	// A hidden button takes no touches, so its press from this frame is dropped too.
+	// A hidden button takes no touches or keys, so its press from this frame is dropped too.
 	private void SetShown(GUIButton button, bool shown)
 	{
 		if (!shown)
 		{
 			button.Clear();
+			ClearKeyState(button);
 		}
 		button.gameObject.SetActive(shown);
 	}
+
+	// Samples each button's key once a frame. A key counts only while its button is shown.
+	private void UpdateKeyStates()
+	{
+		for (int i = 0; i < m_buttons.Length; ++i)
+		{
+			bool listening = m_keyboardEnabled && KeyCode.None != m_keys[i] && m_buttons[i].gameObject.activeSelf;
+			m_keyHeld[i] = listening && Input.GetKey(m_keys[i]);
+			m_keyJustPressed[i] = listening && Input.GetKeyDown(m_keys[i]);
+		}
+	}
+
+	private bool IsKeyHeld(GUIButton button)
+	{
+		int i = System.Array.IndexOf(m_buttons, button);
+		return i >= 0 && m_keyHeld[i];
+	}
+
+	private bool IsKeyJustPressed(GUIButton button)
+	{
+		int i = System.Array.IndexOf(m_buttons, button);
+		return i >= 0 && m_keyJustPressed[i];
+	}
+
+	private void ClearKeyState(GUIButton button)
+	{
+		int i = System.Array.IndexOf(m_buttons, button);
+		if (i >= 0)
+		{
+			m_keyHeld[i] = false;
+			m_keyJustPressed[i] = false;
+		}
+	}
 }
